The tune-panel switching in the main menu handler is copy-pasted: every Show method repeats the same hide-then-show steps and camera calls. Clearing the body sub-panels is six identical loops. The copies have already drifted. The body panel's Back button hides the panel but never turns orbiting back on, so the garage camera stays frozen until another tune panel is opened. Rework the panel switching so each tune panel and body sub-panel is declared once and every panel opens the same way. Every way out of the body panel must resume orbiting. Public entry points and their behaviour must stay the same.

Each tune panel is opened by its own Show method. ShowPaintPanel, ShowWheelsPanel, ShowTyresPanel, ShowSuspensionPanel and ShowBodyPanel all start with HideTunePanels, then activate their panel. Four of them then touch the orbit camera through `Camera.GetComponent<OrbitCamera>()`. Wheels, tyres and suspension set Enabled to false and call SetCamPosition with a fixed vector. Body only sets Enabled to false. Paint leaves orbiting on, as HideTunePanels left it. The rule for how a panel opens is simple, but it is written out five times, and the camera lines are spelt out in full each time.

HideBodyPanel has the same problem. It deactivates six body sub-panels, then runs six copies of a backwards loop that destroys each sub-panel's children. Only the panel name changes between them, and even the indentation has drifted in the first copy. HideTunePanels likewise deactivates five panels one line at a time. Adding a seventh body sub-panel or a sixth tune panel means editing several places in step, and forgetting one leaves a panel that never hides or never empties.

The drift has already caused a real fault in HideBodyPanels, which the body panel's Back button is wired to. It calls HideBodyPanel and deactivates BodyPanel. But ShowBodyPanel set `Enabled = false` on the orbit camera, and nothing on this path sets it back. HideBodyPanel never touches the camera. So after opening Body and pressing its Back button, the tune view shows no sub-panel but the car cannot be orbited. It only comes back when another Show method runs HideTunePanels, or when HideTuneCar leaves the tune view. Today, ShowBodyPanel followed by HideBodyPanels ends with BodyPanel inactive and Enabled false. Afterwards the same sequence ends with BodyPanel inactive and Enabled true.

My plan is to route every panel through one private opener. `OpenTunePanel(GameObject panel, bool holdCamera)` calls HideTunePanels, activates the panel, and turns orbiting off when asked to. An overload takes a Vector3 view instead. It opens the panel with orbiting held, then calls SetCamPosition with that view. Wheels and tyres pass (-2.7f, -0.6f, 2.9f), suspension passes (-5f, -0.6f, 2.5f), body passes true and paint passes false. The order of effects stays exactly as it is now: hide everything, which re-enables orbiting; show the panel; disable orbiting; then move the camera.

The comment that Enabled = false must follow HideTunePanels moves into the opener, so that ordering rule is stated once. For example, ShowWheelsPanel today hides all panels, activates WheelsPanel, sets Enabled false and moves the camera to (-2.7, -0.6, 2.9). With the opener it does the same four things in the same order.

For the lists of panels, I considered building arrays once in Start. Start already caches the camera, after all. But Garage assigns the panel fields from code, including mm.BodyFrontPanel, mm.BodyGuardPanel and mm.BodyPanel. When that runs relative to Start is something I would rather not depend on. Two small private methods that return fresh arrays of the current field values avoid the question. They only run on button presses, so the allocation does not matter. TunePanels returns PaintPanel, WheelsPanel, TyresPanel, SuspensionPanel and BodyPanel, in the order HideTunePanels used. BodySubPanels returns front, rear, sideskirts, bonnet, spoiler and guard, in the order HideBodyPanel used.

HideBodyPanel then becomes two loops over BodySubPanels. The first deactivates every sub-panel. The second hands each one to a ClearPanel helper, which keeps the existing last-to-first child loop with Destroy. I keep the two passes separate rather than folding deactivate-and-clear into one per-panel step. The current code deactivates all six before destroying anything, and I do not want that order to change quietly.

HideBodyPanel must stay public and must keep leaving the camera alone. Car_Selection_Inbuilt calls `ourLink.HideBodyPanel ()` directly, probably while swapping between body sub-panels inside an open body panel. If this method started re-enabling orbiting, that caller would unfreeze the camera in the middle of the body view.

That is why the orbit fix belongs in HideBodyPanels and not in HideBodyPanel. I also considered making HideBodyPanels simply call HideTunePanels. Because the panels are exclusive, only the body panel is open when its Back button is pressed, so the result would be the same. But it would make a method named for the body panel hide paint, wheels and the rest. It would also hide the fact that the only thing missing was the camera line. So HideBodyPanels keeps its two calls and gains one statement that sets Enabled back to true.

To keep that statement and the rest short, I add a tiny `Orbit()` accessor that returns `Camera.GetComponent<OrbitCamera>()`. It is not a cache; it looks the component up exactly as every call does today. It just lets the opener, HideBodyPanels and HideTunePanels say what they mean in one short line. HideTuneCar keeps its own line, because nothing about it changes.

HideTunePanels keeps its public contract. It deactivates all tune panels, empties the body sub-panels through HideBodyPanel and re-enables orbiting, so ShowTuneCar, which calls it directly, behaves the same. Its comment about every Show call also emptying the body sub-panels stays true, because every Show method still goes through it via the opener.

The file's header comment says each Show method first calls HideTunePanels. That remains true through the opener. It does not yet say what leaving the body panel does, so I extend it with a sentence saying its Back button resumes orbiting too. The old doc comment on HideBodyPanel describes the backwards loops per panel. I reword it to say that every body sub-panel is hidden first and then emptied, and that orbiting is left as it is.

Edge cases are mostly about what must not change. A null field behaves as before: it throws when SetActive or transform is reached. The throw now happens inside a loop, but at the same point in the sequence, since the array order matches the old line order. A sub-panel with no children gives childCount 0, so the loop starts at -1 and does nothing, exactly as today. Destroy is still deferred by Unity, so child counts read while clearing still match what the old code saw.

A test should show four things. Opening Body then pressing its Back button leaves orbiting enabled. Each of wheels, tyres and suspension leaves orbiting disabled and calls SetCamPosition with its own vector. Paint leaves orbiting enabled. A direct call to HideBodyPanel while the body view is open deactivates and empties all six sub-panels without changing Enabled.

@@ -3,7 +3,8 @@
  * method first calls HideTunePanels, which hides them all, clears the body sub-panels and
  * re-enables orbiting, then activates one panel. Wheels, tyres and suspension also stop orbiting
  * and place the camera at a fixed point. The camera is found once in Start, so these handlers need
- * Start to have run and an OrbitCamera on that object.
+ * Start to have run and an OrbitCamera on that object. Leaving the body panel through its Back
+ * button (HideBodyPanels) resumes orbiting as well.
  */
 using UnityEngine;
 
@@ -67,40 +68,29 @@
     }
 
     public void ShowPaintPanel() {
-        HideTunePanels();
-        PaintPanel.SetActive(true);
+        OpenTunePanel(PaintPanel, false);
     }
 
     public void ShowWheelsPanel() {
-        HideTunePanels();
-        WheelsPanel.SetActive(true);
-        // This must follow HideTunePanels, which has just re-enabled orbiting.
-        Camera.GetComponent<OrbitCamera>().Enabled = false;
-        Camera.GetComponent<OrbitCamera>().SetCamPosition(new Vector3(-2.7f, -0.6f, 2.9f));
+        OpenTunePanel(WheelsPanel, new Vector3(-2.7f, -0.6f, 2.9f));
     }
 
     public void ShowTyresPanel() {
-        HideTunePanels();
-        TyresPanel.SetActive(true);
-        Camera.GetComponent<OrbitCamera>().Enabled = false;
-        Camera.GetComponent<OrbitCamera>().SetCamPosition(new Vector3(-2.7f, -0.6f, 2.9f));
+        OpenTunePanel(TyresPanel, new Vector3(-2.7f, -0.6f, 2.9f));
     }
 
     public void ShowSuspensionPanel() {
-        HideTunePanels();
-        SuspensionPanel.SetActive(true);
-        Camera.GetComponent<OrbitCamera>().Enabled = false;
-        Camera.GetComponent<OrbitCamera>().SetCamPosition(new Vector3(-5f, -0.6f, 2.5f));
+        OpenTunePanel(SuspensionPanel, new Vector3(-5f, -0.6f, 2.5f));
     }
 
     public void ShowBodyPanel() {
-        HideTunePanels();
-        BodyPanel.SetActive(true);
         // The body panel stops orbiting but leaves the camera where it is.
-        Camera.GetComponent<OrbitCamera>().Enabled = false;
+        OpenTunePanel(BodyPanel, true);
     }
 
     public void HideBodyPanels() {
+        // ShowBodyPanel stopped orbiting, so leaving the body panel has to resume it.
+        Orbit().Enabled = true;
         
         HideBodyPanel();
         
@@ -111,53 +101,19 @@
     
 
     /// <summary>
-    /// Hides each body sub-panel and destroys all of its children. The loops go from the last child
-    /// to the first, so GetChild(i) stays within range.
+    /// Hides every body sub-panel first, then destroys all of each one's children. Orbiting is left
+    /// as it is, since this is also called while the body panel stays open.
     /// </summary>
     public void HideBodyPanel() {
 
-        BodyFrontPanel.SetActive(false);
-        BodyRearPanel.SetActive(false);
-        BodySideskirtsPanel.SetActive(false);
-        BodyBonnetPanel.SetActive(false);
-        BodySpoilerPanel.SetActive(false);
-        BodyGuardPanel.SetActive(false);
+        GameObject[] panels = BodySubPanels();
 
-        int Count = 0;
-        Count = BodyFrontPanel.transform.childCount;
-
-        for (int i = Count - 1; i >= 0; i--) {
-                Destroy (BodyFrontPanel.transform.GetChild(i).gameObject);
-            }
-
-        Count = BodyRearPanel.transform.childCount;
-
-        for (int i = Count - 1; i >= 0; i--) {
-                Destroy (BodyRearPanel.transform.GetChild(i).gameObject);
+        for (int p = 0; p < panels.Length; p++) {
+            panels[p].SetActive(false);
         }
 
-        Count = BodySideskirtsPanel.transform.childCount;
-
-        for (int i = Count - 1; i >= 0; i--) {
-                Destroy (BodySideskirtsPanel.transform.GetChild(i).gameObject);
-        }
-
-        Count = BodyBonnetPanel.transform.childCount;
-
-        for (int i = Count - 1; i >= 0; i--) {
-                Destroy (BodyBonnetPanel.transform.GetChild(i).gameObject);
-        }
-
-        Count = BodySpoilerPanel.transform.childCount;
-
-        for (int i = Count - 1; i >= 0; i--) {
-                Destroy (BodySpoilerPanel.transform.GetChild(i).gameObject);
-        }
-
-        Count = BodyGuardPanel.transform.childCount;
-
-        for (int i = Count - 1; i >= 0; i--) {
-                Destroy (BodyGuardPanel.transform.GetChild(i).gameObject);
+        for (int p = 0; p < panels.Length; p++) {
+            ClearPanel(panels[p]);
         }
 
          
@@ -165,13 +121,50 @@
     }
 
     public void HideTunePanels() {
-        PaintPanel.SetActive(false);
-        WheelsPanel.SetActive(false);
-        TyresPanel.SetActive(false);
-        SuspensionPanel.SetActive(false);
-        BodyPanel.SetActive(false);
+        GameObject[] panels = TunePanels();
+        for (int p = 0; p < panels.Length; p++) {
+            panels[p].SetActive(false);
+        }
         // Every Show*Panel call therefore also empties the body sub-panels.
         HideBodyPanel();
-        Camera.GetComponent<OrbitCamera>().Enabled = true;
+        Orbit().Enabled = true;
+    }
+
+    // Shows one tune panel in place of the others. HideTunePanels re-enables orbiting, so holding
+    // the camera still must come after it.
+    private void OpenTunePanel(GameObject panel, bool holdCamera) {
+        HideTunePanels();
+        panel.SetActive(true);
+        if (holdCamera) {
+            Orbit().Enabled = false;
+        }
+    }
+
+    // Shows one tune panel with orbiting stopped and the camera placed at a fixed view.
+    private void OpenTunePanel(GameObject panel, Vector3 view) {
+        OpenTunePanel(panel, true);
+        Orbit().SetCamPosition(view);
+    }
+
+    // Destroys a panel's children from the last to the first, so GetChild(i) stays within range.
+    private void ClearPanel(GameObject panel) {
+        int Count = panel.transform.childCount;
+        for (int i = Count - 1; i >= 0; i--) {
+            Destroy (panel.transform.GetChild(i).gameObject);
+        }
+    }
+
+    // Built on each call so panels assigned after Start are still picked up.
+    private GameObject[] TunePanels() {
+        return new GameObject[] { PaintPanel, WheelsPanel, TyresPanel, SuspensionPanel, BodyPanel };
+    }
+
+    private GameObject[] BodySubPanels() {
+        return new GameObject[] { BodyFrontPanel, BodyRearPanel, BodySideskirtsPanel,
+                                  BodyBonnetPanel, BodySpoilerPanel, BodyGuardPanel };
+    }
+
+    private OrbitCamera Orbit() {
+        return Camera.GetComponent<OrbitCamera>();
     }
 }
